The job log dialog cannot really be resized. The window frame can be dragged, but the label, the warning box, the log box and the Close button all keep their fixed positions and sizes. A long log stays trapped in the same small box while the rest of the window stays empty. When the caller hides the red warning box, the log box does not move up, so an empty band is left above it. The log should grow and shrink with the window, fill the space the warning box frees when it is hidden, and the window should not shrink to nothing.

Today `InitializeComponent` places every control at an absolute location. The warning box `txtLogMightBeOld` sits at 15,35 and is 560×45. The log box `txtKingJobsLog` sits at 15,90 and is 560×300. `btnClose` sits at 500,400 in a client area of 590×435. No control sets `Anchor`, so they all keep the default of top and left. The form sets no border style, so it keeps the sizable default frame. The user can therefore enlarge the window, but only the empty area around the controls grows. For a log viewer that is the wrong way round: the log is the one thing worth giving more room.

The second gap concerns the warning box. The main form toggles its `Visible` while filling it in. As soon as someone leaves it hidden, the log box stays at y=90 and a 55-pixel hole appears between the title and the log. No part of the form reacts to that visibility change.

One purpose covers both: the log box should take all the vertical room that is available. I split that into two parts. Anchoring handles resizing. `txtLogMightBeOld` is anchored top, left and right so it widens with the window. `txtKingJobsLog` is anchored on all four sides, and `btnClose` to bottom and right, so it stays in the corner. A `MinimumSize` of 400×300 on the form stops the window from collapsing past usefulness. The second part is a small routine, `ArrangeLogBox`. It sets the log box's top either just below the warning box (its `Bottom` plus a spacing of 10) or at the warning box's own `Top` when that box is hidden. It runs the log box down to 10 pixels above `btnClose.Top`, and keeps its current `Left` and `Width`. Because it calls `SetBounds`, the anchor distances are recorded again from the new bounds, so later resizing keeps working from there.

I considered moving the controls into a `TableLayoutPanel` with auto-sized rows, which collapses hidden rows by itself. The warning box is a fixed-height multi-line `TextBox`, though, and its preferred height in an auto-sized row is not something I want to rely on. It would also re-parent every control away from the form. Anchors plus one explicit placement routine keep the existing designer values and behave predictably.

The tricky part is when the routine runs. A child's `Visible` getter reports false as long as its form is not shown, whatever the caller set. The main form fills everything in before the dialog appears, so arranging then would always treat the warning as hidden. The routine therefore only runs while the form itself is `Visible`. I override `OnVisibleChanged` on the form and arrange after calling the base, so the first show places the log box from the real state. I also subscribe to `txtLogMightBeOld.VisibleChanged` in the constructor, outside `InitializeComponent`, to catch later toggles; that handler too only acts when the form is visible. When the form appears, the base call also raises the children's change events, so the routine may run twice in a row. That is harmless because it is idempotent.

Here are two examples at the designer size. With the warning showing, the top is 35 + 45 + 10 = 90, the bottom is 400 − 10 = 390, and the height is 300. These are exactly today's values, so the normal case looks identical on first display. With the warning hidden, today the log stays at y=90 with height 300. From now on it starts at y=35 with a height of 355. The bottom stays the same and the gap is gone.

For resizing, suppose the user makes the window 200 pixels taller. The button moves down 200, and the anchored log box stretches from 300 to 500 pixels high. Its width follows the window because both side anchors are set, and the warning box widens alongside it. At the minimum window size the client area is smaller than the design size. The anchors then shrink the log box, and `Math.Max(bottom - top, 0)` keeps a strange layout from ever producing a negative height. `Math` needs `using System;`, which also brings in `EventArgs` for the two new handlers. The file header comment should mention that the dialog is now resizable and how the log box fills the warning's space.

Nothing callers touch changes. `Label1`, `txtLogMightBeOld`, `txtKingJobsLog` and `btnClose` keep their names and stay `internal` fields. The main form can still set text and visibility and the label caption as it does now. The test that reads `txtKingJobsLog.Text` from the shown dialog and closes it still gets the same text. Button texts, dialog results and accept/cancel behaviour stay as they are.

A test should pin down three things. With the warning visible, the log box's bounds after showing are 15,90,560,300. With the warning hidden before showing, the log box's `Top` equals the warning's `Top` and its bottom still ends 10 pixels above the button. After enlarging the form's `ClientSize`, the log box's height grows by the same amount.

@@ -1,7 +1,10 @@
 /*
  * Read-only dialog showing a job runner log under a bold title, with a red multi-line box above it
  * for a warning; one button is both accept and cancel, so Enter and Escape close it.
+ * The dialog can be resized: the log box grows with the window and takes over the space of the
+ * warning box whenever that box is hidden.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -22,6 +25,37 @@
 		public frmKingJobsLog()
 		{
 			InitializeComponent();
+			txtLogMightBeOld.VisibleChanged += txtLogMightBeOld_VisibleChanged;
+		}
+
+		private const int LogBoxSpacing = 10;
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+			{
+				ArrangeLogBox();
+			}
+		}
+
+		private void txtLogMightBeOld_VisibleChanged(object sender, EventArgs e)
+		{
+			if (Visible)
+			{
+				ArrangeLogBox();
+			}
+		}
+
+		/// <summary>
+		/// Places the log box directly under the warning box when the warning is showing, or in its
+		/// place when it is hidden, and lets it run down to just above the close button.
+		/// </summary>
+		private void ArrangeLogBox()
+		{
+			int top = txtLogMightBeOld.Visible ? txtLogMightBeOld.Bottom + LogBoxSpacing : txtLogMightBeOld.Top;
+			int bottom = btnClose.Top - LogBoxSpacing;
+			txtKingJobsLog.SetBounds(txtKingJobsLog.Left, top, txtKingJobsLog.Width, Math.Max(bottom - top, 0));
 		}
 
 		[DebuggerNonUserCode]
@@ -49,6 +83,7 @@
 			Label1.Name = "Label1";
 			Label1.TabIndex = 0;
 			Label1.Text = "King Jobs Terugmelding";
+			txtLogMightBeOld.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			txtLogMightBeOld.ForeColor = System.Drawing.Color.Red;
 			txtLogMightBeOld.Location = new System.Drawing.Point(15, 35);
 			txtLogMightBeOld.Multiline = true;
@@ -56,6 +91,7 @@
 			txtLogMightBeOld.ReadOnly = true;
 			txtLogMightBeOld.Size = new System.Drawing.Size(560, 45);
 			txtLogMightBeOld.TabIndex = 1;
+			txtKingJobsLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			txtKingJobsLog.Location = new System.Drawing.Point(15, 90);
 			txtKingJobsLog.Multiline = true;
 			txtKingJobsLog.Name = "txtKingJobsLog";
@@ -63,6 +99,7 @@
 			txtKingJobsLog.ScrollBars = ScrollBars.Both;
 			txtKingJobsLog.Size = new System.Drawing.Size(560, 300);
 			txtKingJobsLog.TabIndex = 2;
+			btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			btnClose.DialogResult = DialogResult.OK;
 			btnClose.Location = new System.Drawing.Point(500, 400);
 			btnClose.Name = "btnClose";
@@ -74,6 +111,7 @@
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(590, 435);
+			MinimumSize = new System.Drawing.Size(400, 300);
 			Controls.Add(Label1);
 			Controls.Add(txtLogMightBeOld);
 			Controls.Add(txtKingJobsLog);
